A contract holds percentages for discount, tax, freight, advance and guarantee fund, yet the matching amounts never follow from them. Entering 16% tax leaves the total untouched until someone works out the figure by hand, and outside code cannot supply the advance at all. A contract should work out these amounts from its current amount when asked, to two decimals, with charges refreshable separately from advance and fund. Amounts typed in without a percentage must survive, except the advance, which becomes zero. Out-of-range percentages must be refused with nothing altered. Contracts nobody asks to recalculate must behave as today.

The contract carries two descriptions of each charge. The comment over the charges says it outright: the percentage and the amount are separate settable values, nothing derives one from the other, and only the amounts feed TotalContrato. So a percentage on its own has no effect on what is owed, and whoever fills in the contract has to do the multiplication elsewhere and keep the result in step.

The place for that arithmetic already exists. CalculaCargosDescuentos is a private method with an empty body, and its name says what it is meant to do. The advance is worse off: MontoAnticipo has a protected setter, so outside code can read it but has no way to supply it. Unless a subclass assigns it, it probably just holds whatever was stored, or zero.

Take a contract with Monto 1000, ImpuestoPorcentaje 16, FletePorcentaje 5 and DescuentoPorcentaje 10, with the three amounts never set. TotalContrato is Monto plus tax and freight minus discount, so today it reads 1000. With MontoPagado 400 the pending balance is 600. After the new calculation runs, the tax is 160, the freight 50 and the discount 100, the total is 1110 and the balance is 710. Those are the very amounts in the example on TotalContrato, which supports taking every percentage on Monto.

I considered letting the percentage setters update the amounts, or turning the amounts into computed properties. Both would change what existing contracts return. These are virtual properties on what looks like a persisted entity, so a setter with side effects would probably also fire while a stored contract is being loaded, and the result would depend on whether Monto or the percentage arrived first. An agreed amount could be overwritten merely by reading the record back. An explicit request avoids all of that: properties stay plain, and a contract nobody asks to recalculate keeps its figures.

For the base I take Monto for everything rather than a discounted subtotal. The total already adds and subtracts the charges side by side from Monto, and the advances and estimates that use ImpuestoPorcentaje also apply it straight to their own amount and divide by 100. That settles the scale too: 16 means sixteen per cent, not 0.16. Charging tax after the discount is a legitimate rule in some places, but introducing it here would make the contract disagree with its own estimates.

One entry point is not enough. Tasks add to the contract's ImporteAditivas and ImporteDeductivas, so contracts do grow and shrink during their life, and Monto probably moves with them. When that happens the tax should follow, but an advance agreed or paid at the start may need to stay where it is. So CalcularCargosPorPorcentaje covers discount, tax and freight, CalcularAnticipoYFondoPorPorcentaje covers the other two, and CalcularMontosPorPorcentaje does everything for a contract being prepared.

A percentage of zero needs a decision. Because amounts are entered independently today, a contract can have DescuentoMonto 100 with DescuentoPorcentaje 0, meaning a flat discount. Multiplying blindly would turn that into zero and silently raise the total by 100. So for the charges and the guarantee fund, zero means there is no percentage to apply and the amount stays as captured. The cost is that lowering a tax from 16 to 0 does not clear the old amount, so the caller has to set ImpuestoMonto to zero as well. I prefer that to losing an agreed figure, and the comment on the charges states it.

The advance follows the opposite rule. Since outside code cannot assign MontoAnticipo, keeping a stale value at zero per cent would leave callers with no way to remove an advance. Its percentage is the only lever they have, so zero gives zero. A subclass that fills the advance without a percentage would see it cleared if someone requests this calculation, so any such subclass still has to be checked. The charges-only method leaves it alone.

Each amount is rounded to two decimals with halves going away from zero. The default of Math.Round sends exact halves to the even digit, which surprises people who check an invoice by hand: 10% of 1000.25 is 100.025, which the default makes 100.02 and this makes 100.03. I fix the digits at two instead of reading them from the culture, because a contract amount should not vary with the machine that computes it. Estimates take their digits from a culture format, so the two could differ under a currency without two decimals, and that is worth checking if such a currency is in use.

The percentages accept any decimal, so the calculation has to decide what it refuses. None of the five may be negative. Discount, advance and guarantee fund also stop at 100, since each is a share of Monto and cannot sensibly exceed it. Tax and freight get no ceiling, because costly freight on a cheap contract can exceed the contract's own amount. Exactly 0 and exactly 100 are accepted. An InvalidOperationException fits, as the fault lies in the state of the contract and not in an argument, and its message names the property and its value.

All relevant checks run before any assignment. If the tax were written first and a bad guarantee percentage found afterwards, the contract would be left half recalculated with a total nobody chose. With the checks in front, DescuentoPorcentaje 120 raises the exception and every amount keeps its value. The narrower methods check only what they use, so a bad PorcentajeAnticipo does not block refreshing the tax.

Running the calculation twice gives the same result, because nothing it writes feeds back into Monto or the percentages. A negative Monto is not refused: the derived amounts simply take its sign, which is consistent with the total accepting such a value already. TotalContrato keeps its formula and is read afresh each time, so it reflects the new amounts right after the call.

Several comments have to move with this. The one on the charges would become false, the one on MontoAnticipo should say where the value comes from, and the opening description and the total should point to the calculation. The public methods are virtual, matching the other public members, and the working parts stay private. I add methods and no properties, so reports and serialized forms have no new field to pick up.

Tests should pin the 1000 example with its total of 1110, and the unchanged 1000 when nothing is requested. They should cover the 100.025 half, a flat discount surviving at zero per cent, and an advance going from 300 at 30% to zero at 0%. They should also check that the charges-only call leaves the advance and fund alone, that 100 is accepted where 100.01 is refused for a discount, and that a refusal leaves all five amounts as they were.

@@ -4,7 +4,8 @@
  * a pending balance. Monto is inherited from EntidadPagable and shown under the display name
  * ImporteActual. It is the base that tax, freight and discount amounts adjust in TotalContrato,
  * and MontoPendiente then subtracts MontoPagado from that total. Both totals are recomputed on
- * each read, so the amounts must be set before reading them.
+ * each read, so the amounts must be set before reading them, either by hand or by asking the
+ * contract to work them out from its percentages with CalcularMontosPorPorcentaje.
  */
 using Jalrerex.Commons.Data;
 using Jalrerex.Commons.Data.Atributos;
@@ -25,6 +26,9 @@
 {
     public class Contrato : EntidadPagable, IDesglosable, IPurchaseOrder, IOdooObject
     {
+        private const decimal CienPorCiento = 100M;
+        private const int DecimalesMonto = 2;
+
         public Contrato()
         {
             InitContrato();
@@ -83,7 +87,9 @@
         public virtual decimal PorcentajeAmortizacion { get; set; }
 
         /// <summary>
-        /// Only this class or a subclass can assign this value; outside code can only read it.
+        /// Only this class or a subclass can assign this value; outside code can only read it, or
+        /// have it worked out from PorcentajeAnticipo with CalcularAnticipoYFondoPorPorcentaje. A
+        /// percentage of zero then gives an advance of zero.
         /// </summary>
         public virtual decimal MontoAnticipo { get; protected set; }
 
@@ -93,6 +99,10 @@
         #region Fondo de Garantía
 
         public virtual decimal PorcentajeFondoGarantia { get; set; }
+        /// <summary>
+        /// Can be set by hand or worked out from PorcentajeFondoGarantia with
+        /// CalcularAnticipoYFondoPorPorcentaje, which keeps the amount if the percentage is zero.
+        /// </summary>
         public virtual decimal MontoFondoGarantia { get; set; }
 
 
@@ -100,8 +110,10 @@
         #region Cargos
         
         /// <summary>
-        /// Each charge keeps its percentage and its amount as separate settable values, and nothing
-        /// shown derives one from the other. Only the amounts feed TotalContrato.
+        /// Each charge keeps its percentage and its amount as separate settable values. Setting a
+        /// percentage does not touch its amount; CalcularCargosPorPorcentaje derives the amounts on
+        /// request. A charge with percentage zero keeps the amount captured by hand, so removing a
+        /// charge means setting its amount to zero too. Only the amounts feed TotalContrato.
         /// </summary>
         public virtual decimal DescuentoPorcentaje { get; set; }
         public virtual decimal DescuentoMonto { get; set; }
@@ -116,7 +128,8 @@
         
         /// <summary>
         /// Computed on every read: with Monto 1000, ImpuestoMonto 160, FleteMonto 50 and
-        /// DescuentoMonto 100, the total is 1110.
+        /// DescuentoMonto 100, the total is 1110. It uses the amounts as they stand, so a changed
+        /// percentage counts only after the charges are calculated again.
         /// </summary>
         public virtual decimal TotalContrato => Monto + ImpuestoMonto + FleteMonto - DescuentoMonto;
 
@@ -160,8 +173,90 @@
         {
         }
 
+        /// <summary>
+        /// Works out the charges, the advance and the guarantee fund from their percentages of
+        /// Monto. Every percentage is checked first, so a rejected one leaves all amounts untouched.
+        /// </summary>
+        public virtual void CalcularMontosPorPorcentaje()
+        {
+            ValidaPorcentajesCargos();
+            ValidaPorcentajesAnticipoYFondo();
+
+            CalculaCargosDescuentos();
+            CalculaAnticipoYFondo();
+        }
+
+        /// <summary>
+        /// Works out only discount, tax and freight, for when Monto changes but the advance and
+        /// the guarantee fund already agreed must stay as they are.
+        /// </summary>
+        public virtual void CalcularCargosPorPorcentaje()
+        {
+            ValidaPorcentajesCargos();
+            CalculaCargosDescuentos();
+        }
+
+        /// <summary>
+        /// Works out only the advance and the guarantee fund, leaving the charges as they are.
+        /// </summary>
+        public virtual void CalcularAnticipoYFondoPorPorcentaje()
+        {
+            ValidaPorcentajesAnticipoYFondo();
+            CalculaAnticipoYFondo();
+        }
+
         private void CalculaCargosDescuentos()
         {
+            DescuentoMonto = MontoCalculadoOCapturado(DescuentoPorcentaje, DescuentoMonto);
+            ImpuestoMonto = MontoCalculadoOCapturado(ImpuestoPorcentaje, ImpuestoMonto);
+            FleteMonto = MontoCalculadoOCapturado(FletePorcentaje, FleteMonto);
+        }
+
+        private void CalculaAnticipoYFondo()
+        {
+            // Outside code cannot set MontoAnticipo, so its percentage always decides it.
+            MontoAnticipo = MontoPorPorcentaje(PorcentajeAnticipo);
+            MontoFondoGarantia = MontoCalculadoOCapturado(PorcentajeFondoGarantia, MontoFondoGarantia);
+        }
+
+        private decimal MontoCalculadoOCapturado(decimal porcentaje, decimal montoCapturado)
+        {
+            return porcentaje == 0 ? montoCapturado : MontoPorPorcentaje(porcentaje);
+        }
+
+        private decimal MontoPorPorcentaje(decimal porcentaje)
+        {
+            return Math.Round(Monto * porcentaje / CienPorCiento, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
+
+        private void ValidaPorcentajesCargos()
+        {
+            ValidaParteDelMonto(nameof(DescuentoPorcentaje), DescuentoPorcentaje);
+            ValidaNoNegativo(nameof(ImpuestoPorcentaje), ImpuestoPorcentaje);
+            ValidaNoNegativo(nameof(FletePorcentaje), FletePorcentaje);
+        }
+
+        private void ValidaPorcentajesAnticipoYFondo()
+        {
+            ValidaParteDelMonto(nameof(PorcentajeAnticipo), PorcentajeAnticipo);
+            ValidaParteDelMonto(nameof(PorcentajeFondoGarantia), PorcentajeFondoGarantia);
+        }
+
+        private static void ValidaParteDelMonto(string nombre, decimal porcentaje)
+        {
+            ValidaNoNegativo(nombre, porcentaje);
+            if (porcentaje > CienPorCiento)
+            {
+                throw new InvalidOperationException($"{nombre} no puede ser mayor que {CienPorCiento}; su valor es {porcentaje}.");
+            }
+        }
+
+        private static void ValidaNoNegativo(string nombre, decimal porcentaje)
+        {
+            if (porcentaje < 0)
+            {
+                throw new InvalidOperationException($"{nombre} no puede ser negativo; su valor es {porcentaje}.");
+            }
         }
 
         public virtual int IdOdoo { get; set; }
